When the live stream decoder has to jump ahead to the next page, it keeps every byte it receives until the serial code turns up. It also searches all of them again, from the start, on each read. If the serial code is slow to appear or never does, memory and work keep growing. A stream that stops during such a jump also leaves the next stream still skipping. Resynchronising should hold only a small, bounded amount of data, and each new stream should start clean. Page, point and reset notifications must otherwise carry the same values as today.

The decoder is driven from _OnAsyncDataRead, which appends each read to _liveBuffer and calls _DecodeLiveBuffer until it returns false. When the header callback asks for a skip, _skipStreamToNextDataPage becomes true and the following steps look for _deviceSerialCode. That search is where the trouble lies: it turns the whole of _liveBuffer into an array, then into a string, calls IndexOf on it, and returns false when there is no match. Nothing is removed on that path.

So while the serial code is missing, the buffer only grows, and each read searches everything that earlier reads already ruled out. Total search work rises roughly with the square of the bytes received. A damaged stretch of stream makes this worse exactly when the decoder is meant to be catching up.

There is a second fault in the same state. BeginStreamLiveData says it resets the decoder, and it does reset _newPageNext, _numPagePoints and _liveBuffer, but it leaves _skipStreamToNextDataPage alone. If a stream ends during a skip, the next one starts in skip mode. When its first bytes are the serial code, the match is at index 0 and OnDataPageReset(1) is raised for a stream that never lost its place.

For the search, I only need to remember what could still become a match. Once a search has failed, the only bytes that can belong to a later match are the last ones, and at most the serial code length minus one of them. Everything before that tail can go. This bounds the memory and means each read searches only the new bytes plus that short tail.

Dropping bytes early would change what OnDataPageReset reports, because today it receives the match index plus one, measured from where the skip began. I want subscribers to see the same number, so the decoder counts the bytes it passes over in _numSkippedBytes and adds the final distance when the serial code is found. The counter goes back to zero before the callback runs, so the next skip starts its own count.

Take a serial code of "ABC123" with 40 bytes ahead of it, arriving as two reads of 30 bytes. Today the first read finds nothing and leaves 30 bytes buffered. The second makes 60, the match is at index 40, and the callback gets 41. With the new logic the first read passes over 25 bytes and keeps 5. The second brings the buffer to 35, the match is at index 15, and 25 plus 15 plus 1 is again 41.

I compare bytes rather than keep the string conversion. IndexOf with only a string argument is a culture-sensitive search, which is a poor fit for binary sensor data that happens to contain some text. Encoding.ASCII.GetBytes on the serial code gives a short array, and _FindInLiveBuffer compares it position by position. This assumes the serial code is plain ASCII, which it probably is, since today's search already treats the stream as ASCII.

The search also has to find a serial code that is split between two reads. If the first read ends in "ABC" and the next begins with "123", the tail of five bytes still holds those three letters and the match is found where it starts. If fewer than five bytes are waiting, the tail is simply all of them, which is why its length is capped at what is available.

An empty serial code deserves care, because the field can still be empty when a skip is requested. IndexOf on an empty string returns 0 today, so the decoder resumes at once and reports 1. The new search accepts an empty pattern at the read position, even with no bytes waiting, so that outcome stays. It also means the tail length can never come out as minus one.

While in here I also stop shifting the list for each decoded item. Today every header and every point calls RemoveRange at the front, which moves all remaining bytes, and each header copies the entire buffer just to unpack its own first bytes. A read position, _liveReadPosition, lets each step move forward cheaply, and _OnAsyncDataRead removes the consumed bytes once per read. The bounded search needs the same position to pass over bytes, so one mechanism serves both.

That removal has to happen even if a callback throws, otherwise already consumed bytes would remain in front of the buffer. I put it in a finally block. The position moves at the same points where the bytes were removed before: after the header callback, and before OnDataPoint. A header whose callback throws is therefore still undecoded afterwards, and a point whose callback throws is still consumed, as today.

For the header I copy only GENEARESP_NUMBYTES_DATAHEADER bytes and still unpack from offset 0. The existing count check already permits a header to be unpacked when exactly that many bytes are present, so a slice of that size is sufficient. For a point, List's own CopyTo takes a source index, so the bytes go straight from the read position into the slot at _numPagePoints times the point size.

I considered leaving the search as it is and merely clearing the buffer after some limit. That would lose a serial code straddling the limit and would make the reported count wrong, so the short tail is both simpler to justify and more exact. I also keep the two existing Booleans instead of introducing a new state type; resetting them together in one place is enough to fix the restart. The constructor keeps its signature, so the device manager, which builds a GeneaLiveDeviceIO from a device and an error log and passes it to the factory, is unaffected.

A test with a fake device should feed the same stream whole, one byte at a time and cut inside the serial code, and expect identical header, point and reset notifications each time. It should run a long skip with no serial code and check that the held bytes stay below the serial code length. It should also stop during a skip, start again with a clean page and expect no reset, and it should cover the empty serial code.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 
 namespace VelmeFen.GeneaLibrary
@@ -469,11 +470,9 @@
 				{
 					_OpenConnection();
 
-					// Decoder state is reset before the stream starts so leftover bytes from an
-					// earlier stream are not taken as the first header.
-					_newPageNext = true;
-					_numPagePoints = 0;
-					_liveBuffer.Clear();
+					// The whole decoder is reset before the stream starts, so neither leftover bytes
+					// nor an unfinished resynchronisation from an earlier stream affects this one.
+					_ResetLiveDecoder();
 
 					// Starts the live stream; its ACK carries no data, and the async reader
 					// consumes the stream that follows.
@@ -683,9 +682,20 @@
 			if (!_device.IsAsyncReading || e.Data.Length == 0)
 				return;
 
-			// Decode all available complete data out of the current buffer
 			_liveBuffer.AddRange(e.Data);
-			while (_DecodeLiveBuffer()) ;
+
+			try
+			{
+				// Decode all available complete data out of the current buffer
+				while (_DecodeLiveBuffer()) ;
+			}
+			finally
+			{
+				// Consumed bytes are removed once per read, and also when a callback throws, so
+				// that they never pile up in front of the undecoded ones.
+				_liveBuffer.RemoveRange(0, _liveReadPosition);
+				_liveReadPosition = 0;
+			}
 		}
 
 		Int32 _numPagePoints;
@@ -693,62 +703,122 @@
 		List<Byte> _liveBuffer = new List<Byte>();
 		Boolean _newPageNext = true;
 		Boolean _skipStreamToNextDataPage;
+
+		/// <summary>
+		/// Index in _liveBuffer of the first byte not yet decoded; the bytes before it are removed
+		/// together at the end of each read.
+		/// </summary>
+		Int32 _liveReadPosition;
+
+		/// <summary>
+		/// Bytes passed over so far by the resynchronisation under way, including those already
+		/// removed from _liveBuffer.
+		/// </summary>
+		Int32 _numSkippedBytes;
+
+		/// <summary>
+		/// Empties the live buffer and makes the decoder expect a page header.
+		/// </summary>
+		void _ResetLiveDecoder()
+		{
+			_liveBuffer.Clear();
+			_liveReadPosition = 0;
+			_numSkippedBytes = 0;
+			_numPagePoints = 0;
+			_newPageNext = true;
+			_skipStreamToNextDataPage = false;
+		}
+
+		/// <summary>
+		/// Returns the index in _liveBuffer of the first complete copy of the pattern at or after
+		/// the read position, or -1. An empty pattern matches at the read position itself.
+		/// </summary>
+		Int32 _FindInLiveBuffer(Byte[] pattern)
+		{
+			for (Int32 start = _liveReadPosition; start <= _liveBuffer.Count - pattern.Length; start++)
+			{
+				Int32 matched = 0;
+				while (matched < pattern.Length && _liveBuffer[start + matched] == pattern[matched])
+					matched++;
+
+				if (matched == pattern.Length)
+					return start;
+			}
+
+			return -1;
+		}
 		
 		/// <summary>
 		/// Each call does one step of a three-state decoder: resynchronise, read a page header or
 		/// read one data point. It returns true when bytes were consumed or the state changed, and
-		/// false when it must wait for more data.
+		/// false when it must wait for more data. A search that finds no page start also returns
+		/// false, although it passes over the bytes it has ruled out.
 		/// </summary>
 		Boolean _DecodeLiveBuffer()
 		{
+			Int32 available = _liveBuffer.Count - _liveReadPosition;
+
 			if (_skipStreamToNextDataPage)
 			{
-				// Resynchronises by searching the buffered bytes, as ASCII, for the device serial
-				// code and treating that position as the start of the next page.
-				var liveSerial = _liveBuffer.ToArray().ToASCIIString().IndexOf(_deviceSerialCode);
-				
+				// Resynchronises by searching the undecoded bytes for the device serial code, as
+				// ASCII, and treating that position as the start of the next page.
+				Byte[] serialBytes = Encoding.ASCII.GetBytes(_deviceSerialCode);
+				Int32 liveSerial = _FindInLiveBuffer(serialBytes);
+
 				if (liveSerial < 0)
+				{
+					// Only the tail can still belong to a match, as the first part of a serial code
+					// whose last byte has not arrived, so everything before it is passed over.
+					Int32 tailLength = Math.Min(serialBytes.Length - 1, available);
+					Int32 tailStart = _liveBuffer.Count - tailLength;
+
+					_numSkippedBytes += tailStart - _liveReadPosition;
+					_liveReadPosition = tailStart;
 					return false;
+				}
 
 				// Skip data stream up to serial to catch up
 				_skipStreamToNextDataPage = false;
 				_newPageNext = true;
 				_numPagePoints = 0;
 
-				if (liveSerial > 0) _liveBuffer.RemoveRange(0, liveSerial);
-				
-				// The value passed is the match position plus one: a match at index 40 drops 40
-				// bytes and reports 41.
-				OnDataPageReset(liveSerial + 1);
+				Int32 totalSkipped = _numSkippedBytes + (liveSerial - _liveReadPosition);
+				_liveReadPosition = liveSerial;
+				_numSkippedBytes = 0;
+
+				// The value passed is the number of bytes skipped plus one, however many reads they
+				// arrived in: a serial code found after 40 bytes reports 41.
+				OnDataPageReset(totalSkipped + 1);
 			}
 			else if (_newPageNext)
 			{
-				if (_liveBuffer.Count < GeneaCommands.GENEARESP_NUMBYTES_DATAHEADER)
+				if (available < GeneaCommands.GENEARESP_NUMBYTES_DATAHEADER)
 					return false;
 
 				GeneaDataHeader header = new GeneaDataHeader();
-				GeneaDataPacker.UnpackGeneaDataHeader(_liveBuffer.ToArray(), 0, header, _errorLog);
+				Byte[] headerBytes = _liveBuffer.GetRange(_liveReadPosition, GeneaCommands.GENEARESP_NUMBYTES_DATAHEADER).ToArray();
+				GeneaDataPacker.UnpackGeneaDataHeader(headerBytes, 0, header, _errorLog);
 
 				// The header callback decides whether the decoder should jump ahead to the next
 				// serial code match instead of reading this page's points.
 				_skipStreamToNextDataPage = OnDataPageHeader(header);
 
-				_liveBuffer.RemoveRange(0, GeneaCommands.GENEARESP_NUMBYTES_DATAHEADER);
+				_liveReadPosition += GeneaCommands.GENEARESP_NUMBYTES_DATAHEADER;
 				
 				_newPageNext = false;
 				_numPagePoints = 0;
 			}
 			else
 			{
-				if (_liveBuffer.Count < GeneaCommands.GENEARESP_NUMBYTES_DATAPOINT)
+				if (available < GeneaCommands.GENEARESP_NUMBYTES_DATAPOINT)
 					return false;
 
-				// Passes the point's slot offset in the page buffer, which is _numPagePoints times
-				// the point size, so point 3 goes after points 0 to 2.
-				_fullPageBuffer.Append(_liveBuffer, _numPagePoints * GeneaCommands.GENEARESP_NUMBYTES_DATAPOINT, 0, GeneaCommands.GENEARESP_NUMBYTES_DATAPOINT);
+				// Copies the point into its slot in the page buffer, which is at _numPagePoints
+				// times the point size, so point 3 goes after points 0 to 2.
+				_liveBuffer.CopyTo(_liveReadPosition, _fullPageBuffer, _numPagePoints * GeneaCommands.GENEARESP_NUMBYTES_DATAPOINT, GeneaCommands.GENEARESP_NUMBYTES_DATAPOINT);
 				_numPagePoints++;
 
-				_liveBuffer.RemoveRange(0, GeneaCommands.GENEARESP_NUMBYTES_DATAPOINT);
+				_liveReadPosition += GeneaCommands.GENEARESP_NUMBYTES_DATAPOINT;
 				OnDataPoint(_fullPageBuffer, _numPagePoints);
 
 				// After the last point of a full page, the page end is raised and the next bytes
